Equipping an item in the garage detail view can silently take another item off the vehicle, either one of the same style in the attack bay or one from a full bay. The player gets no hint of this before tapping. Let the view show the name of the item that would be swapped out, in an optional label that layouts can assign, and keep it blank when nothing is removed.

EquipItem decides what to remove only after the player has tapped. For an attack bay item it takes the first equipped item with the same AddOnStyle. Failing that, it asks GetLastItemIfBayIsFull for a candidate, and it equips without removal only when that also returns null. The outcome lives in local variables and goes straight into SwapItemToVehicle, after which the view closes. So the information the player needs exists, but too late and in a place the display code cannot reach.

I want the preview and the action to share one decision, so I move the selection into a private method, FindItemToReplace, which returns the item or null. EquipItem then has one swap call and one plain equip call, and UpdateUI asks the same question for the label. Repeating the style loop in UpdateUI would be shorter at first, but the two copies could drift and the label would then name the wrong item. I also prefer not to remember the previewed item in a field for EquipItem to use: asking again at tap time keeps the action based on the current profile, as it is today.

For the display I add a public Text, replacedItemLabel, next to the other labels. Putting the name on the equip button would read as if that were the item being equipped. The label holds only the upper-cased item name, so any caption such as "replaces" belongs to the layout and needs no new localization key here. A layout that leaves the field unassigned behaves as before, which also means the preview appears only once someone wires a label in.

Take an attack bay holding "Pulse Gun" while the view shows an unequipped "Twin Gun" of the same AddOnStyle. Today a tap swaps Pulse Gun out and nothing has named it beforehand; with the label assigned, it reads "PULSE GUN" and the tap makes the same swap with the same two ItemType values. If the item is for another bay and GetLastItemIfBayIsFull returns null, the label is an empty string and the tap still goes to EquipItemToVehicle. An item already on the vehicle also gives an empty label, since the button then unequips and no replacement applies. Writing the empty string explicitly matters because UpdateUI can run more than once and must not leave an old name behind.

The lookup now also runs while the view is merely displayed, so GetLastItemIfBayIsFull has to be a pure query. Its name suggests that it is, and it probably returns a GameItem like the bay list does, but both should be checked. A test should pin down that the same-style match wins over the full-bay candidate, that the first match is chosen, that the label always names the item EquipItem passes as the one to remove, and that it clears for an equipped item or a bay with room.

@@ -29,6 +29,8 @@
   public Text itemDescriptionLabel;
   public Text itemClassLabel;
   public Text gestureLabel;
+  // Optional. Names the equipped item that equipping the shown item would swap out.
+  public Text replacedItemLabel;
 
   public OverdriveImage itemImage;
   public OverdriveImage targetingImage;
@@ -73,42 +75,38 @@
     DAS.Event("ui.garage.equip_item", vehicleKey, new System.Collections.Generic.Dictionary<string, string>(){{"$data", gameItem.ItemName}});
     GameAudioClient.PostUIEvent(GenericEvent.Play__Sfx_Ui__Equipitem);
 
-    GameItem gameItemToRemove = null;
-
+    GameItem gameItemToRemove = FindItemToReplace(profile.EquippedAddons, gameItem);
+    if (gameItemToRemove != null)
+    {
+      ApplicationServices.ProfileService.SwapItemToVehicle(vehicleID, gameItem.ItemType, gameItemToRemove.ItemType);
+    }
+    else
+    {
+      ApplicationServices.ProfileService.EquipItemToVehicle(vehicleID, gameItem.ItemType);
+    }
+    CloseView();
+  }
+
+  // Returns the equipped item that equipping gameItem swaps out, or null if nothing is removed.
+  private GameItem FindItemToReplace(ProfileEquippedAddons equippedAddons, GameItem gameItem)
+  {
     // In the attack bay, an already equipped item with the same AddOnStyle is replaced by a swap
     // rather than equipped alongside. The first match found is the one swapped out.
     if (gameItem.BayType == GameItem.ATTACK_BAY_TYPE)
     {
-      var gameItems = profile.EquippedAddons.GetItemsForBay(vehicleID, gameItem.BayType);
+      var gameItems = equippedAddons.GetItemsForBay(vehicleID, gameItem.BayType);
       foreach (GameItem tempItem in gameItems)
       {
         if (tempItem.AddOnStyle == gameItem.AddOnStyle)
         {
-          gameItemToRemove = tempItem;
-          break;
+          return tempItem;
         }
       }
     }
 
-    if (gameItemToRemove != null)
-    {
-      ApplicationServices.ProfileService.SwapItemToVehicle(vehicleID, gameItem.ItemType, gameItemToRemove.ItemType);
-    }
-    else
-    {
-      // Otherwise GetLastItemIfBayIsFull may name an item to swap out. When it returns null, the
-      // item is equipped without removing anything.
-      var gameItemToBeReplaced = profile.EquippedAddons.GetLastItemIfBayIsFull(vehicleID, gameItem);
-      if (gameItemToBeReplaced != null)
-      {
-        ApplicationServices.ProfileService.SwapItemToVehicle(vehicleID, gameItem.ItemType, gameItemToBeReplaced.ItemType);
-      }
-      else 
-      {
-        ApplicationServices.ProfileService.EquipItemToVehicle(vehicleID, gameItem.ItemType);  
-      }
-    }
-    CloseView();
+    // Otherwise GetLastItemIfBayIsFull may name an item to swap out. When it returns null, the
+    // item is equipped without removing anything.
+    return equippedAddons.GetLastItemIfBayIsFull(vehicleID, gameItem);
   }
 
   private void UnequipItem() 
@@ -243,5 +241,12 @@
     }
 
     equipButton.interactable = isEquippable;
+
+    if (replacedItemLabel != null)
+    {
+      // An equipped item can only be unequipped here, so it replaces nothing.
+      GameItem replacedItem = isEquipped ? null : FindItemToReplace(equippedAddons, displayedGameItem);
+      replacedItemLabel.text = replacedItem != null ? replacedItem.ItemName.ToUpper() : string.Empty;
+    }
   }
 }
